The serial wrapper only accepts port names that existed when it was created. If a USB-to-serial adapter is plugged in afterwards, opening that port always fails quietly, and the only way out is to build a new wrapper instance. The device layer keeps one instance for its whole life, so in practice the application has to be restarted. Opening a port that was connected later should just work. Callers should also be able to see which port names the wrapper will accept, for example to fill a selection list.

Today the constructor takes a snapshot of `SerialPort.GetPortNames()` into `portNames`, and `OpenPort()` refuses any `comPort.PortName` that is not in that list. The list is never read again. A port that the system adds after construction is therefore treated exactly like a misspelled name: `OpenPort` returns false, nothing is logged, and `WriteData` and `ReadData`, which call `OpenPort()` whenever the port is closed, keep failing in the same way. The device class probably creates one `ComSerial` and reuses it. That makes the snapshot effectively fixed for the lifetime of the program.

One option is to drop the membership check and let `comPort.Open()` decide. That changes what callers see, though. An unknown name would then throw inside `Open`, be logged as an `IOException` and still return false. The deliberate silent refusal would become a log entry on every retry. A better fit is to keep the check and reload the list once when the name is missing, then check again. A name that really does not exist is still refused silently, and a newly connected port gets through to `Open`.

The reload belongs in a small internal method that replaces `portNames` with a fresh `List<string>` built from `SerialPort.GetPortNames()`. The constructor calls the same method, so the initial lookup and the reload cannot drift apart. Inside `OpenPort()` the call sits within the existing try block. If the system lookup fails there, the catch-all logs the exception and `OpenPort` returns false, which matches every other failure in that method. The constructor already calls `GetPortNames` outside any try, so its behaviour does not change.

For the second part of the request I add a read-only `AvailablePortNames` property that returns `portNames.ToArray()`. It returns a copy so that callers cannot change the list that `OpenPort` checks against. It reflects the last lookup, which is the constructor's, the most recent reload inside `OpenPort`, or a direct call to the reload method. A caller that wants a current view can reach the reload method from inside the assembly.

Here is an example. The wrapper is built while only COM1 and COM3 exist, and an adapter later shows up as COM5. Today, `OpenPort(19200, 7, StopBits.One, Parity.Odd, "COM5", ...)` copies the settings onto the port, finds COM5 missing from the list, and returns false every time. With the change, the first membership test fails, the list is reloaded and now contains COM5, the second test passes, `Open` runs, and the call returns true. `AvailablePortNames` then lists COM5 as well.

For a name such as COM9 that never appears, both the old and the new code return false without logging. The only difference is one extra `GetPortNames` call per attempt. Because `WriteData` and `ReadData` retry `OpenPort()` whenever the port is closed, a misconfigured name now costs one system lookup per write or read. That is cheap compared with the 500 ms write timeout and the read timeout floor of at least eight seconds. A port that disappears stays in the list until the next reload, so opening it fails in `Open` with an exception that is logged, the same as before. Empty names are rejected before the list is consulted, so they never trigger a reload.

Some comments need updating. The summary on `portNames` currently says a port that appears later cannot be opened by this instance, and that is no longer true. The `OpenPort()` summary lists an unknown name as a failure, which should now say that the name is still unknown after the list is read again. No public signature changes, and the existing `OpenPort`, `ClosePort`, `WriteData` and `ReadData` calls behave as before for names that were present at construction.

A test would replace the port list between construction and the call, or use a virtual port created after construction. It should check that `OpenPort` with the new name returns true and that `AvailablePortNames` includes it. It should also check that an absent name still returns false without an exception, and that mutating the array returned by `AvailablePortNames` does not affect a later `OpenPort`.

@@ -71,6 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// Port names OpenPort currently accepts, as of the last lookup. The array is a copy, so
+        /// callers cannot change the list this instance checks against.
+        /// </summary>
+        public string[] AvailablePortNames
+        {
+            get
+            {
+                return portNames.ToArray();
+            }
+        }
+
         private readonly object portStatusChangedEventLock = new object();
         private NotificationHandler portStatusChangedEvent;
         /// <summary>
@@ -198,14 +210,23 @@
 
         private SerialPort comPort;
         /// <summary>
-        /// Snapshot of the port names present when this object was built. OpenPort refuses any name
-        /// not in it, so a port that appears later cannot be opened by this instance.
+        /// Port names known to this instance. Filled when the object is built and read again by
+        /// OpenPort when the requested name is missing, so a port connected later can still be
+        /// opened without building a new ComSerial.
         /// </summary>
         private List<string> portNames;
 
         public ComSerial()
         {
             comPort = new SerialPort();
+            RefreshPortNames();
+        }
+
+        /// <summary>
+        /// Replaces the known port names with the ones present on the system now.
+        /// </summary>
+        internal void RefreshPortNames()
+        {
             portNames = new List<string>(SerialPort.GetPortNames());
         }
 
@@ -233,8 +254,9 @@
         }
 
         /// <summary>
-        /// Returns true only when Open succeeds. Every failure, from an empty or unknown name to an
-        /// exception, yields false, and exceptions are logged rather than rethrown.
+        /// Returns true only when Open succeeds. Every failure, from an empty name or one still
+        /// unknown after the port list is read again to an exception, yields false, and exceptions
+        /// are logged rather than rethrown.
         /// </summary>
         internal bool OpenPort()
         {
@@ -267,9 +289,15 @@
                     return false;
                 }
 
+                // A name missing from the known list may belong to a port connected after the
+                // last lookup, so the list is read again once before the name is refused.
                 if (!portNames.Contains(comPort.PortName))
                 {
-                    return false;
+                    RefreshPortNames();
+                    if (!portNames.Contains(comPort.PortName))
+                    {
+                        return false;
+                    }
                 }
 
                 comPort.Open();
